Language types can only be found by their numeric code today. There is no way to ask whether a name such as "Tieng Nhat" already exists, so the same language can be entered twice under different codes. Names are also saved exactly as typed, so stray or doubled spaces end up in the table. I want two things: look up language types by name, ignoring letter case and extra spaces, and check whether a name is already taken by another code. Names should also be saved with surrounding spaces trimmed and runs of spaces collapsed.

Every lookup in this DAO is keyed on the code. SelectLoaiNgoaiNguThongDungByMa and CheckLoaiNgoaiNguThongDungByID both pass @MALOAINNTHONGDUNG to sp_SelectLoaiNgoaiNguThongDung. SelectLoaiNgoaiNguThongDungAll returns every row without filtering. If a screen wants to warn the user that the language they are typing already exists, it has to fetch the whole list and compare names itself. It would probably do that with a plain equality check that treats "Tieng Nhat" and "tieng  nhat " as different languages.

Part of the problem is on the write side. InsertLoaiNgoaiNguThongDung and UpdateLoaiNgoaiNguThongDung pass loaiNgoaiNguThongDung.TenLoaiNgonNguThongDung to @TENLOAINNTHONGDUNG untouched. Whatever whitespace the user typed is stored as is, so a name-based comparison has to allow for leading, trailing and doubled spaces in stored data.

I am adding a private helper, ChuanHoaTen. It splits the name on whitespace with RemoveEmptyEntries and joins the pieces with a single space. That trims both ends and collapses internal runs in one step, and it treats tabs and other whitespace the same way as ordinary spaces. A null name comes back as null, so nothing changes for a caller who leaves the name unset. The parameter still receives null, exactly as it does today. Insert and Update will send the normalized name. The DTO the caller passed in is not modified; only the value sent to the procedure changes.

For the lookup I am not adding a stored procedure. Every method here calls a procedure by name through SqlDataAccessHelper. A new procedure would have to exist in the database before the code could run, and a name mismatch only shows up when the call runs, as the comment in the insert method warns. SelectLoaiNgoaiNguThongDungByTen instead calls SelectLoaiNgoaiNguThongDungAll and filters in memory. It normalizes both the search text and each stored name, then compares them with StringComparison.OrdinalIgnoreCase. This table is a short list of language types, so reading it all is cheap. Normalizing the stored side as well means rows saved before this change, possibly with extra spaces, still match.

I chose an exact match on the normalized name rather than a contains match. The main use is duplicate detection, and a contains match would report "Tieng Anh" as a duplicate of "Tieng Anh thuong mai". The method returns a list, like SelectLoaiNgoaiNguThongDungByMa. Nothing stops the table from already holding two rows with the same name, and the caller should see both instead of one being chosen arbitrarily.

CheckTenLoaiNgoaiNguThongDung takes the name and a code to ignore. It returns true when some row with a matching name has a different code. The ignored code is there so that saving an update with its name unchanged does not count the row as its own duplicate. For an insert, the caller passes the code it is about to insert, since the code is supplied by the caller here, as the @MALOAINNTHONGDUNG parameter of the insert procedure shows.

Both new methods keep the file's try/catch that rethrows. Errors from SelectLoaiNgoaiNguThongDungAll, including the FormatException on a NULL code that its comment describes, reach the caller unchanged.

I am leaving Insert and Update free to accept duplicate names rather than making them reject one. Existing callers rely on Insert returning true for a fresh code and on Update returning true for an existing one. Tests insert a row and later rename it to "Tieng Nhat". If that name were already in the database, a rejecting Update would break them. The check stays a separate call that a screen can make before saving.

Edge cases. A null, empty or whitespace-only search name normalizes to null or "". The lookup then returns an empty list without touching the database, and the check therefore returns false. Saving a whitespace-only name now stores "" instead of the original spaces. That is the same "no visible name" as before, just without the invisible padding. Case folding is ordinal, so it does not depend on the thread culture, and letters with diacritics still fold because ordinal ignore-case uppercases each character.

Two examples. Suppose the table holds a row with code 7 and name "Tieng Nhat". Today there is no call that answers "is ' tieng   NHAT ' taken?". After the change, SelectLoaiNgoaiNguThongDungByTen(" tieng   NHAT ") normalizes the input to "tieng NHAT" and matches the stored "Tieng Nhat" ignoring case, so it returns a single DTO with Ma 7. CheckTenLoaiNgoaiNguThongDung("Tieng Nhat", 7) returns false because the only match is the ignored code. The same call with code 8 returns true. Second, an insert with the name "  Tieng   Han " currently stores those spaces verbatim. After the change, the procedure receives "Tieng Han".

The class summary says every method runs a stored procedure. That stays true, since the new methods go through SelectLoaiNgoaiNguThongDungAll. I will still add a note that name lookups filter in memory and that Insert and Update normalize the name, so nobody goes looking for a name-based procedure. The existing calls keep their signatures and results: the tests' Insert, Update, select and check assertions get the same values, because "Tieng Nhat" normalizes to itself.

A test should cover several things. Inserting a name with padding and doubled spaces and reading it back by code gives the collapsed form. Lookup by name is case- and space-insensitive and returns the inserted row. The duplicate check is false when the only match is the ignored code and true otherwise. A blank search gives an empty list and false. After deleting the row, the name lookup no longer returns it.

@@ -7,11 +7,26 @@
 {
     /// <summary>
     /// Static data-access class for the LOAI_NGOAI_NGU_THONG_DUNG table. Every method runs a stored
-    /// procedure through SqlDataAccessHelper and keeps no state between calls.
+    /// procedure through SqlDataAccessHelper and keeps no state between calls. Lookups by name have
+    /// no procedure of their own; they filter the full list in memory. Insert and Update save the
+    /// name trimmed, with runs of whitespace collapsed to one space.
     /// </summary>
     public class LOAI_NGOAI_NGU_THONG_DUNG_DAO
     {
         /// <summary>
+        /// Chuẩn hóa tên: bỏ khoảng trắng đầu cuối và gộp các khoảng trắng liên tiếp thành một
+        /// </summary>
+        /// <param name="ten">string ten</param>
+        /// <returns></returns>
+        private static string ChuanHoaTen(string ten)
+        {
+            // A null name stays null so the procedures receive the same value as before.
+            if (ten == null) return null;
+            string[] tu = ten.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", tu);
+        }
+
+        /// <summary>
         /// insert table LOAI_NGOAI_NGU_THONG_DUNG
         /// </summary>
         /// <param name="loaiNgoaiNguThongDung">LOAI_NGOAI_NGU_THONG_DUNG_DTO loaiNgoaiNguThongDung</param>
@@ -25,7 +40,7 @@
                 // These parameter names must match the stored procedure's parameters exactly. A
                 // mismatch shows up only when the call runs.
                 sp.Add(new SqlParameter("@MALOAINNTHONGDUNG", loaiNgoaiNguThongDung.Ma));
-                sp.Add(new SqlParameter("@TENLOAINNTHONGDUNG", loaiNgoaiNguThongDung.TenLoaiNgonNguThongDung));
+                sp.Add(new SqlParameter("@TENLOAINNTHONGDUNG", ChuanHoaTen(loaiNgoaiNguThongDung.TenLoaiNgonNguThongDung)));
                 int kq1 = SqlDataAccessHelper.ExecuteNoneQuery("sp_InsertLOAI_NGOAI_NGU_THONG_DUNG", sp);
                 // Only a count of exactly 1 gives true. Zero, or any other count, returns false
                 // without an exception.
@@ -51,7 +66,7 @@
             {
                 List<SqlParameter> sp = new List<SqlParameter>();
                 sp.Add(new SqlParameter("@MALOAINNTHONGDUNG", loaiNgoaiNguThongDung.Ma));
-                sp.Add(new SqlParameter("@TENLOAINNTHONGDUNG", loaiNgoaiNguThongDung.TenLoaiNgonNguThongDung));
+                sp.Add(new SqlParameter("@TENLOAINNTHONGDUNG", ChuanHoaTen(loaiNgoaiNguThongDung.TenLoaiNgonNguThongDung)));
                 int kq1 = SqlDataAccessHelper.ExecuteNoneQuery("sp_UpdateLOAI_NGOAI_NGU_THONG_DUNG", sp);
                 // Updating a code that has no row gives false, not an error.
                 if (kq1 == 1) kq = true;
@@ -169,6 +184,37 @@
             }
             return listLOAI_NGOAI_NGU_THONG_DUNGs;
         }
+
+        /// <summary>
+        /// Lấy LOẠI_NGOAI_NGU_THONG_DUNG theo tên, không phân biệt hoa thường và khoảng trắng thừa
+        /// </summary>
+        /// <param name="ten">string ten</param>
+        /// <returns></returns>
+        public static List<LOAI_NGOAI_NGU_THONG_DUNG_DTO> SelectLoaiNgoaiNguThongDungByTen(string ten)
+        {
+            // There is no procedure for names, so the full list is filtered here. Stored names are
+            // normalized too, so rows saved with extra spaces still match. A blank name gives an
+            // empty list without querying.
+            List<LOAI_NGOAI_NGU_THONG_DUNG_DTO> listTheoTen = new List<LOAI_NGOAI_NGU_THONG_DUNG_DTO>();
+            try
+            {
+                string tenCanTim = ChuanHoaTen(ten);
+                if (string.IsNullOrEmpty(tenCanTim)) return listTheoTen;
+
+                foreach (LOAI_NGOAI_NGU_THONG_DUNG_DTO LoaiNgoaiNguThongDung in SelectLoaiNgoaiNguThongDungAll())
+                {
+                    if (string.Equals(ChuanHoaTen(LoaiNgoaiNguThongDung.TenLoaiNgonNguThongDung), tenCanTim, StringComparison.OrdinalIgnoreCase))
+                    {
+                        listTheoTen.Add(LoaiNgoaiNguThongDung);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return listTheoTen;
+        }
         /// <summary>
         /// Hàm kiểm tra tồn tại LOẠI_NGOAI_NGU_THONG_DUNGByID
         /// </summary>
@@ -198,5 +244,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Hàm kiểm tra tên LOẠI_NGOAI_NGU_THONG_DUNG đã được mã khác dùng hay chưa
+        /// </summary>
+        /// <param name="ten">string ten</param>
+        /// <param name="maBoQua">int maBoQua: mã không tính là trùng (mã đang sửa hoặc sắp thêm)</param>
+        /// <returns></returns>
+        public static bool CheckTenLoaiNgoaiNguThongDung(string ten, int maBoQua)
+        {
+            bool result = false;
+            try
+            {
+                foreach (LOAI_NGOAI_NGU_THONG_DUNG_DTO LoaiNgoaiNguThongDung in SelectLoaiNgoaiNguThongDungByTen(ten))
+                {
+                    // The row being saved is not its own duplicate.
+                    if (LoaiNgoaiNguThongDung.Ma != maBoQua)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
     }
 }
